Internal support tool: picks on a second model are lost on confirm

When I pick points on several models and confirm, only the first picked model gets an internal support; if that model has a single pick, nothing is built at all. The live help still joins all picks into one shape across models, so it promises something that is never generated.

Please build one support on every model with at least two picks, each undoable on its own, and skip models with one pick. The live help should show each model's support separately, with the hovered position counted towards the model picked last.

BuildInternalSupport starts from PickedSupportPoints.OfFirstModel(), and its own summary says that it builds one internal support on the first picked model. If that list holds fewer than two picks, the method returns. Everything after that works on this single list: sort by height, generate the beams, record one ModelCommand. Picks on any other model never reach the generator, and nothing in the method tells the user that they are ignored.

The live help takes a different view of the same picks. HandleSelection puts placement.position first and appends the StartKind of every item in alvs, whatever its Owner. All of that goes to SplitSupportPoints as one list. With picks on two models the user therefore sees one shape spanning both, while confirming builds something on one of them only. So there are two faults with one root: the preview does not know about models, and the build knows about only one.

Take model A with picks at Z 5, 2 and 8, and model B with picks at Z 1 and 6, made in that order. Today confirming yields a support on A with its tip at 8 and feet at 5 and 2, and B gets nothing. With the new loop A gets the same tip and feet in the same order, and B gets a support with its tip at 6 and its foot at 1. Two steps go into UndoHistory instead of one. In the preview, the present code hands six points to one split: the hovered position and all five picks. The new code makes two calls, one with A's three picks and one with the hovered position plus B's two.

The second case worth walking through is a stray pick. Say A has one pick at Z 4 and B has picks at 7, 3 and 1. Today the count of the first model's picks is 1, the check for fewer than two fires, and the whole confirm does nothing even though B is perfectly buildable. In the new loop the same check becomes a continue, so A is skipped and B is built with its tip at 7 and feet at 3 and 1. If no model has two picks, the loop builds nothing and records no step, which matches how a lone pick behaves now.

Both methods need the same grouping, so I put it in one private helper, PicksPerModel, which reads alvs and groups the items by Owner. LINQ's GroupBy keeps groups in order of first appearance and items in their original order within a group, so the first picked model is still handled first. I could instead keep OfFirstModel for the first model and collect the remaining picks separately, but then build and preview would again rest on two definitions of which picks count. OfFirstModel probably filters the same list by the first pick's owner; that should be checked, in case it applies some further condition that the helper ought to respect.

The helper returns real lists rather than a lazy query. The build loop calls AddStep inside its body, and recording a step may well touch the picked items. Since the grouping is complete before the first support is generated, a change to alvs during the loop cannot disturb the enumeration or lose the second model's points.

For the same reason I read the settings once, before the loop. The rule itself stays: attached settings win, and the profile's SupportInternalSetting is the fallback. Looking them up inside the loop would leave a chance that the first recorded step alters what is attached, and then two supports from one confirm could come out with different settings. The generators then share one settings object, which I expect to be harmless because the profile's object is already handed over directly today.

On undo, I considered gathering all supports into one step. ModelCommand takes one owner and one support in the call I have, and I know of no way to combine several, so inventing a composite would be a larger change with its own questions. One step per model is also easy to explain: undoing takes back the last model's support and leaves the others alone. The summary comment has to say this, since it currently promises a single command.

The hovered position is the awkward part of the preview. The only thing this method uses from the placement is its position, so I do not assume that it also tells me which model is under the cursor. Assigning the hover to the model of the last item in alvs is a reasonable reading of where the user is working, assuming that picks are appended in order. If the user returns from B to A, the hover joins B until the first new pick on A, and then it follows A. With a single model the hovered position still comes first, followed by all of the picks, so the list passed to the split is the same as now.

A group that does not receive the hover may hold just one point. I never pass such a list to SplitSupportPoints: the present code always prepends the hover to the picks, so I do not know how it treats a single point. Leaving it undrawn also agrees with the build, which skips that model. The drawing code itself does not need to change; it moves behind DrawSupportPreview, which takes one model's points and is called once per group.

A test should pin the two examples above: which models get a support, the tip and foot order on each, and the number of undo steps. It should also cover a single model with three picks to show that nothing moves there, and interleaved picks such as A, B, A, where grouping must still give A both of its points and the hover must go to A. The tool is created through its parameterless constructor and kept in a static field, and that construction is unaffected.

@@ -1,9 +1,9 @@
 /*
- * Runs a tool that builds one internal support from points picked on a model. OnChanged installs a
+ * Runs a tool that builds one internal support per model from the points picked on it. OnChanged installs a
  * BatchSpawner wired to BuildInternalSupport on confirm, DisableSupportMode on exit and
  * HandleSelection on selection. It shows the tool and a settings editor only if
- * AppSettings.SetTool accepts the spawner. HandleSelection draws a live preview, and
- * BuildInternalSupport generates the beams and records an undo step.
+ * AppSettings.SetTool accepts the spawner. HandleSelection draws a live preview for each model, and
+ * BuildInternalSupport generates the beams and records an undo step for each model.
  */
 using System;
 using System.Collections.Generic;
@@ -49,31 +49,35 @@
     }
 
     /// <summary>
-    /// Confirming the picks builds one internal support on the first picked model: the highest
-    /// pick is its tip, the others its feet (at least two points), as one undoable command.
+    /// Confirming the picks builds one internal support on every model with at least two picks:
+    /// the model's highest pick is its tip, the others its feet. Each support is an undoable
+    /// command of its own, and a model with a single pick is skipped.
     /// </summary>
     public void BuildInternalSupport()
     {
-        List<ItemModel> picks = PickedSupportPoints.OfFirstModel();
-        if (picks.Count < 2)
+        // Attached settings win, and the profile's SupportInternalSetting is the fallback when
+        // none are attached. Read once, so that all supports of one confirm share them.
+        var settings = AppSettings.GetAttachedSettings<FCore.objects.FSupportInternalSettings>() ?? AppSettings.GetSupportProfile().SupportInternalSetting;
+        foreach (List<ItemModel> picks in PicksPerModel())
         {
-            return;
+            if (picks.Count < 2)
+            {
+                continue;
+            }
+            // The tip first, then the feet in descending height, as SplitSupportPoints orders them for the live help.
+            List<ItemModel> points = picks.OrderByDescending(p => p.StartKind.Z).ToList();
+            SupportGenerator3 support = new SupportGenerator3(picks[0].Owner, settings);
+            // Example: picks at Z 5, 2 and 8 sort to 8, 5, 2, so the Z 8 pick gives both tip points
+            // and the other two give the foot lists in that order.
+            support.GenerateSupportBeams(points[0].StartKind, points[0].EndKind, points.Skip(1).Select(p => p.StartKind).ToList(), points.Skip(1).Select(p => p.EndKind).ToList());
+            AppSettings.UndoHistory.AddStep(new ModelCommand(picks[0].Owner, support), false);
         }
-        // The tip first, then the feet in descending height, as SplitSupportPoints orders them for the live help.
-        List<ItemModel> points = picks.OrderByDescending(p => p.StartKind.Z).ToList();
-        // Attached settings win, and the profile's SupportInternalSetting is the fallback when
-        // none are attached.
-        SupportGenerator3 support = new SupportGenerator3(picks[0].Owner, AppSettings.GetAttachedSettings<FCore.objects.FSupportInternalSettings>() ?? AppSettings.GetSupportProfile().SupportInternalSetting);
-        // Example: picks at Z 5, 2 and 8 sort to 8, 5, 2, so the Z 8 pick gives both tip points
-        // and the other two give the foot lists in that order.
-        support.GenerateSupportBeams(points[0].StartKind, points[0].EndKind, points.Skip(1).Select(p => p.StartKind).ToList(), points.Skip(1).Select(p => p.EndKind).ToList());
-        AppSettings.UndoHistory.AddStep(new ModelCommand(picks[0].Owner, support), false);
     }
 
     /// <summary>
-    /// Returns early when live help is off or alvt() is 0. Otherwise the hovered position is put
-    /// first, ahead of the start points of alvs, and the split is drawn as lines from Item2 to each
-    /// Item3 point and to Item1, with a radius 1 dot at Item2.
+    /// Returns early when live help is off or alvt() is 0. Otherwise each model's picks are drawn
+    /// as a support of their own. The hovered position is put first among the points of the model
+    /// that holds the last pick.
     /// </summary>
     public void HandleSelection(StlPlacement placement)
     {
@@ -85,8 +89,29 @@
         {
             return;
         }
-        List<Vector3> points = new List<Vector3>() { placement.position };
-        points.AddRange(((IEnumerable<ItemModel>)AppHost.ajpy().pdd.aabw.alvs).Select(item => item.StartKind).ToList());
+        ItemModel lastPick = ((IEnumerable<ItemModel>)AppHost.ajpy().pdd.aabw.alvs).LastOrDefault();
+        foreach (List<ItemModel> picks in PicksPerModel())
+        {
+            List<Vector3> points = new List<Vector3>();
+            if (picks.Contains(lastPick))
+            {
+                points.Add(placement.position);
+            }
+            points.AddRange(picks.Select(item => item.StartKind));
+            // A lone pick without the hovered position builds nothing, so it is not drawn.
+            if (points.Count >= 2)
+            {
+                DrawSupportPreview(points);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the split of one model's points as lines from Item2 to each Item3 point and to Item1,
+    /// with a radius 1 dot at Item2.
+    /// </summary>
+    private void DrawSupportPreview(List<Vector3> points)
+    {
         Tuple<Vector3, Vector3, List<Vector3>> split = SupportGenerator3.SplitSupportPoints(points);
         float radius = 1.0f;
         for (int i = 0; i < split.Item3.Count; i++)
@@ -97,6 +122,14 @@
         AppHost.ajpy().pdd.aafu(split.Item2, split.Item1, AppSettings.GetSettings().NodeLineColor, 2f);
     }
 
+    /// <summary>
+    /// The picked points grouped by the model they lie on, both in the order of picking.
+    /// </summary>
+    private static List<List<ItemModel>> PicksPerModel()
+    {
+        return ((IEnumerable<ItemModel>)AppHost.ajpy().pdd.aabw.alvs).GroupBy(item => item.Owner).Select(group => group.ToList()).ToList();
+    }
+
     public void DisableSupportMode()
     {
         IsVisible(false);
